The self-employed income export has one routine per declaration year (2013, 2014, 2015). Each carries its own full copy of the same work: loading headers and details, numbering the records, looking up the payee, opening and writing each record, and reading the birth date. Only the field numbering really differs. A correction to the common part has to be repeated three times, and one missed copy would make the years disagree silently. We want that common behaviour to exist once, with each year's routine describing only its own fields. The files produced, the calls and the errors must stay exactly as they are.

The three methods FileTelematicoLA2013, FileTelematicoLA2014 and FileTelematicoLA2015 open with the same statements. Each calls provider.GetDatiStampaLA, starts assregistrazioni at 1, loops over the headers, resets percipiente and cont, and loops over the matching details ordered by IdEstinto. Inside that loop each one optionally sends field 0, increments cont, loads the payee on the first detail, sets cfpercipiente and StringaStampa, and calls intestarigo. They also close alike, with scrivirecord for every detail and assregistrazioni++ for every header.

What legitimately varies is which value goes to which field. The last fields before each record is written show it: the 2013 numbering ends at 48, the 2014 one at 55 and the 2015 one at 62. The birth date goes to field 5 in the first two and to "A05" in the third. That is real layout knowledge and belongs in the yearly methods. The walk around it is not layout knowledge, yet it is stored three times.

The cost is in maintenance rather than in a wrong result today. The sequence is delicate: field 0 goes out before cont is incremented and before intestarigo, the payee is loaded only once per header, and the registration number advances even when a header has no details. Anyone adjusting one of those rules must find and change three copies, and the compiler says nothing if one is forgotten. Two years would then number or open their records differently from the third.

I put the walk into one private method, ScriviRecordDettagliLA, which takes the company, the stream and a delegate that fills the fields of the current record. The delegate receives the header, the detail, the payee's data, the registration number and the detail's number within its header. Each yearly method becomes a single call whose lambda holds its own field list. I keep the lambda parameters named item, item2, percipiente, assregistrazioni and cont, because those are the names the field lists already use, so the lists can stay as they are.

One alternative is a single method with a year switch around each block. That would mix three numberings in one long body and make it harder to check one year against its specification. Another is a table of field numbers read by a generic loop, but the fields differ in format code as well as position, and some are sent only under conditions, so the table would soon need exceptions. A delegate draws the line exactly where the duplication stops and leaves each year's literal numbers readable.

Order is the main thing I must not disturb. In the shared walk, field 0 is still sent first when IdEstinto is set, with cont holding the previous detail's number. Then cont goes up, the payee is loaded if needed, StringaStampa is set, intestarigo runs, the delegate runs, and scrivirecord receives recorddati last. Sending field 0 ahead of intestarigo looks odd, and whether it has the intended effect depends on how infofloppy stores its values, which still has to be checked. I do not change it here; if it ever needs correcting, there is one place to do it.

Take a header whose two details have IdEstinto null and 7. Under the present lines the null one comes first, so no field 0 is sent, cont becomes 1, the payee is loaded and one record is written. For the second, field 0 is sent with cont still 1, then cont becomes 2 and a second record is written under the same registration number. The shared walk goes through the same steps with the same values, and the payee lookup still happens once.

Headers without details deserve the same care. With three headers holding 2, 0 and 1 details, the present code writes two records numbered 1, none for number 2, and one numbered 3. The new walk keeps assregistrazioni++ outside the inner loop, so the gap remains. Closing it would alter the exported files, which is a separate decision, so I only keep the comment that explains it next to the increment. The empty header also still leaves cfpercipiente at the previous payee's value, because the lookup sits inside the detail loop.

The birth date is the other piece that all three repeat. Each copy takes the year from index 6 on, the month from two characters at index 3 and the day from two characters at index 0, builds a DateTime and sends it with "DT". I move the conversion to LeggiDataNascitaLA and leave the test for an empty string and the infofloppy call in the yearly methods, because the field identifier differs there and is even a string in one of them.

For "25/12/1970" both forms give 25 December 1970 and pass a DateTime as the last argument, so the same infofloppy overload is chosen. For a badly formed "1/2/1970", the year part reads "70", and the month part reads "/1", on which Convert.ToInt16 throws a FormatException. That happens before and after alike, since the helper evaluates year, month and day in the same order. I do not make the reading more tolerant, because the files and errors are meant to stay as they are.

Two small things in the present opening do not deserve a place in the shared version. The empty collections assigned before GetDatiStampaLA are always replaced, because both are out arguments, so plain declarations are enough. The idestinti collection is built and then not read by the walk, and a field list that did read it would no longer compile, so dropping it is safe. The only theoretical difference is a null detail collection with no headers at all, which fails today while building idestinti; the provider probably never returns that.

The callers invoke the three methods by name with a company and the stream, so I keep the names, parameters and private visibility. Nothing else in the class needs to know about the two new members. The five-argument Action comes from System, which is already imported; it needs framework version 4 or later, which the project probably targets, and that is worth confirming when it is built.

Comments need attention too. The long explanations in the 2013 opening describe the common walk, so they move with it, and the shorter repeats in the other years disappear. The description at the top of the file says that each method loads and walks the data itself, which would become false. I reword it to say that the shared walk does so and that each yearly method supplies the fields, while keeping the warning about the order of intestarigo, infofloppy and scrivirecord.

A test should compare the complete stream for each year against what the present code writes for the same data. The data should include a payee with several details, one of them with an IdEstinto, a header with no details between two that have some, and payees with and without a birth date. It should also pin that the payee lookup happens once per header, that cfpercipiente ends on the last payee with a detail, and that a malformed date still raises the same exception. Running the same data through all three years also shows that they agree on registration numbers.

@@ -1,12 +1,12 @@
 /*
  * Builds the detail records of the annual declaration's self-employed income section for one
- * company, with one method for each year's field numbering (2013, 2014 and 2015). Each method
- * loads the headers and detail rows through provider, walks the headers in order, and walks each
- * header's details ordered by IdEstinto. For each detail it starts a record with intestarigo,
- * fills numbered fields with infofloppy and writes the class field recorddati to the stream with
- * scrivirecord, so these three calls must stay in that order. The methods also set the shared
- * fields cfpercipiente and StringaStampa, and they send the payee's personal data only with the
- * first detail of each header.
+ * company, with one method for each year's field numbering (2013, 2014 and 2015). The walk is
+ * common to all years and lives in ScriviRecordDettagliLA: it loads the headers and detail rows
+ * through provider and takes each header's details ordered by IdEstinto. For each detail it starts
+ * a record with intestarigo, lets the year's method fill the fields with infofloppy and writes the
+ * class field recorddati to the stream with scrivirecord, so these three steps must stay in that
+ * order. The walk also sets the shared fields cfpercipiente and StringaStampa. The yearly methods
+ * send the payee's personal data only with the first detail of each header.
  */
 using DichiarazioniAnnuali.DataAccess;
 using DichiarazioniAnnuali.Model;
@@ -22,34 +22,27 @@
     public partial class DichiarazioniAnnualiVVM : ZENRELORModel
     {
         /// <summary>
-        /// Writes the self-employed income records for one company using the 2013 field numbering.
-        /// Each payee header yields one registration number, and each of bridator detail rows yields one
-        /// record, so a payee with three details produces three records that share that number.
-        /// </summary>
-        private void FileTelematicoLA2013(Aziende azienda, StreamWriter file770)
-        {
-            // GetDatiStampaLA takes both collections as out arguments, so C# requires it to assign
-            // them before returning and these empty instances are replaced.
-            ObservableCollection<Latestata770> Modelli770 = new ObservableCollection<Latestata770>();
-            ObservableCollection<Ladettaglio770> Modelli770Dettaglio = new ObservableCollection<Ladettaglio770>();
+        /// Writes one record of type H for each detail row of the company, whatever the year's field
+        /// numbering. campi fills the fields of the current record; it receives the header, the
+        /// detail, the payee's data, the registration number and the number of the detail within its
+        /// header, which starts from 1.
+        /// </summary>
+        private void ScriviRecordDettagliLA(Aziende azienda, StreamWriter file770,
+            Action<Latestata770, Ladettaglio770, PercipienteStampa, Int32, int> campi)
+        {
             // Headers and details come back as two flat collections for this company and
             // AnnoRedditi; the inner loop below pairs them again by matching IdTestata to the
             // header Id.
+            ObservableCollection<Latestata770> Modelli770;
+            ObservableCollection<Ladettaglio770> Modelli770Dettaglio;
             provider.GetDatiStampaLA(azienda, AnnoRedditi, out Modelli770, out Modelli770Dettaglio);
-            ObservableCollection<int?> idestinti = new ObservableCollection<int?>(Modelli770Dettaglio
-                .Select(x => x.IdEstinto)
-                .Distinct());
-            // The counter starts at 1 and goes to intestarigo and to every infofloppy call, so
-            // every record written for one header carries the same number.
+            // Every record written for one header carries the same registration number.
             Int32 assregistrazioni = 1;
             foreach (Latestata770 item in Modelli770)
             {
                 // Reset for each header so that the payee's personal data is loaded at most once
                 // per header, on its first detail, and never carried over from the previous payee.
                 PercipienteStampa percipiente = null;
-                // cont numbers the details within the current header from 1 upward after the
-                // increment below; the value 1 marks the detail that also carries the personal
-                // data fields.
                 int cont = 0;
                 // Ordering by the nullable IdEstinto puts details without one first, because the
                 // default comparer sorts null before any value; the first detail therefore has an
@@ -59,26 +52,51 @@
                     .OrderBy(x => x.IdEstinto))
                 {
                     // Runs before both the increment and intestarigo, so it receives the previous
-                    // detail's number, or 0 on a header's first detail, and field 0 is set before
-                    // this record's header is built.
+                    // detail's number, or 0 on a header's first detail.
                     if (item2.IdEstinto != null)
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 0, "CF", provider.GetCodiceFiscaleEstinto(item2.IdEstinto));
                     cont++;
-                    // Loaded lazily on the first detail. A header with no details never triggers
-                    // this lookup and leaves cfpercipiente holding the previous payee's value.
+                    // A header with no details never triggers this lookup and leaves cfpercipiente
+                    // holding the previous payee's value.
                     if (percipiente == null)
                     {
                         percipiente = provider.GetDatiAnagraficiPercipiente(item.IdAnagrafica, AnnoRedditi);
-                        // cfpercipiente is a class field, so after the loop it holds the fiscal
-                        // code of the last payee that had at least one detail.
                         cfpercipiente = percipiente.CodiceFiscale;
                     }
-                    // StringaStampa is overwritten for every detail and holds the company and
-                    // payee names for the record being built.
                     StringaStampa = "Creazione record di tipo H del volume " + azienda.RagionprineVane + " " + percipiente.RagionprineVane;
-                    // The record header is rebuilt for every detail, because each detail is
-                    // written as bridator own record by scrivirecord below.
                     intestarigo("H", azienda.CodiceFiscale, assregistrazioni);
+                    campi(item, item2, percipiente, assregistrazioni, cont);
+                    scrivirecord(file770, recorddati);
+                }
+                // The increment happens even for a header with no details. Headers with 2, 0 and 1
+                // details use numbers 1, 2 and 3, but only 1 and 3 appear in the file.
+                assregistrazioni++;
+            }
+        }
+
+        /// <summary>
+        /// Reads a birth date written as dd/mm/yyyy. A shorter string throws from Substring,
+        /// non-digits throw from ToInt16 and an impossible day or month throws from the DateTime
+        /// constructor.
+        /// </summary>
+        private static DateTime LeggiDataNascitaLA(string dataNascita)
+        {
+            return new DateTime(
+                (Int16)Convert.ToInt16(dataNascita.Substring(6)),
+                (Int16)Convert.ToInt16(dataNascita.Substring(3, 2)),
+                (Int16)Convert.ToInt16(dataNascita.Substring(0, 2)));
+        }
+
+        /// <summary>
+        /// Writes the self-employed income records for one company using the 2013 field numbering.
+        /// Each payee header yields one registration number, and each of bridator detail rows yields one
+        /// record, so a payee with three details produces three records that share that number.
+        /// </summary>
+        private void FileTelematicoLA2013(Aziende azienda, StreamWriter file770)
+        {
+            ScriviRecordDettagliLA(azienda, file770,
+                (item, item2, percipiente, assregistrazioni, cont) =>
+                {
                     // The personal fields are written only on the first detail, so a header with
                     // three details sends them once, on the record where cont is 1.
                     if (cont == 1)
@@ -94,18 +112,8 @@
                             infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 3, "AN", percipiente.Nome);
                         }
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 4, "AN", percipiente.Sesso);
-                        // The birth date is read as dd/mm/yyyy: "25/12/1970" gives day 25 from
-                        // characters 0–1, month 12 from 3–4 and year 1970 from index 6 on. A
-                        // shorter string throws from Substring, non-digits throw from ToInt16 and
-                        // an impossible day or month throws from the DateTime constructor.
                         if (!String.IsNullOrEmpty(percipiente.DataNascita))
-                        {
-                            DateTime dt = new DateTime(
-                                (Int16)Convert.ToInt16(percipiente.DataNascita.Substring(6)),
-                                (Int16)Convert.ToInt16(percipiente.DataNascita.Substring(3, 2)),
-                                (Int16)Convert.ToInt16(percipiente.DataNascita.Substring(0, 2)));
-                            infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 5, "DT", dt);
-                        }
+                            infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 5, "DT", LeggiDataNascitaLA(percipiente.DataNascita));
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 6, "AN", percipiente.ComuneNascita);
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 7, "AN", percipiente.ProvinciaNascita);
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 8, "AN", percipiente.ComuneAnnoRedditi);
@@ -156,14 +164,7 @@
                     infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 47, "VP", item2.AddizionaleRegionaleImpostaAltro);
                     infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 48, "VP", item2.AddizionaleRegionaleSospesaAltro);
                 
-                    // Writes the record built by intestarigo and the infofloppy calls above, once
-                    // per detail.
-                    scrivirecord(file770, recorddati);
-                }
-                // The increment happens even for a header with no details. Headers with 2, 0 and 1
-                // details use numbers 1, 2 and 3, but only 1 and 3 appear in the file.
-                assregistrazioni++;
-            }
+                });
         }
 
         /// <summary>
@@ -173,35 +174,9 @@
         /// </summary>
         private void FileTelematicoLA2014(Aziende azienda, StreamWriter file770)
         {
-            ObservableCollection<Latestata770> Modelli770 = new ObservableCollection<Latestata770>();
-            ObservableCollection<Ladettaglio770> Modelli770Dettaglio = new ObservableCollection<Ladettaglio770>();
-            provider.GetDatiStampaLA(azienda, AnnoRedditi, out Modelli770, out Modelli770Dettaglio);
-            ObservableCollection<int?> idestinti = new ObservableCollection<int?>(Modelli770Dettaglio
-                .Select(x => x.IdEstinto)
-                .Distinct());
-            Int32 assregistrazioni = 1;
-            foreach (Latestata770 item in Modelli770)
-            {
-                PercipienteStampa percipiente = null;
-                int cont = 0;
-                foreach (Ladettaglio770 item2 in Modelli770Dettaglio
-                    .Where(x => x.IdTestata == item.Id)
-                    .OrderBy(x => x.IdEstinto))
+            ScriviRecordDettagliLA(azienda, file770,
+                (item, item2, percipiente, assregistrazioni, cont) =>
                 {
-                    // As in 2013, this runs before cont is incremented and before intestarigo, so
-                    // the first detail of a header passes 0.
-                    if (item2.IdEstinto != null)
-                        infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 0, "CF", provider.GetCodiceFiscaleEstinto(item2.IdEstinto));
-                    cont++;
-                    if (percipiente == null)
-                    {
-                        percipiente = provider.GetDatiAnagraficiPercipiente(item.IdAnagrafica, AnnoRedditi);
-                        cfpercipiente = percipiente.CodiceFiscale;
-                    }
-                    StringaStampa = "Creazione record di tipo H del volume " + azienda.RagionprineVane + " " + percipiente.RagionprineVane;
-                    // Rebuilt for each detail with the same registration number, so every record
-                    // of one payee shares it.
-                    intestarigo("H", azienda.CodiceFiscale, assregistrazioni);
                     // The personal block, including the header-level fields 13 and 14, is written
                     // only with the first detail.
                     if (cont == 1)
@@ -216,13 +191,7 @@
                         }
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 4, "AN", percipiente.Sesso);
                         if (!String.IsNullOrEmpty(percipiente.DataNascita))
-                        {
-                            DateTime dt = new DateTime(
-                                (Int16)Convert.ToInt16(percipiente.DataNascita.Substring(6)),
-                                (Int16)Convert.ToInt16(percipiente.DataNascita.Substring(3, 2)),
-                                (Int16)Convert.ToInt16(percipiente.DataNascita.Substring(0, 2)));
-                            infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 5, "DT", dt);
-                        }
+                            infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 5, "DT", LeggiDataNascitaLA(percipiente.DataNascita));
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 6, "AN", percipiente.ComuneNascita);
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 7, "AN", percipiente.ProvinciaNascita);
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 8, "AN", percipiente.ComuneAnnoRedditi);
@@ -283,12 +252,7 @@
                     infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 53, "VP", item2.AddizionaleComunaleAccontoAltro);
                     infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 54, "VP", item2.AddizionaleComunaleImpostaAltro);
                     infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 55, "VP", item2.AddizionaleComunaleSospesaAltro);
-                    // Writes one record for each detail; the field numbers end at 55.
-                    scrivirecord(file770, recorddati);
-                }
-                // As in 2013, a header with no details still uses up a registration number.
-                assregistrazioni++;
-            }
+                });
         }
 
         /// <summary>
@@ -298,31 +262,9 @@
         /// </summary>
         private void FileTelematicoLA2015(Aziende azienda, StreamWriter file770)
         {
-            ObservableCollection<Latestata770> Modelli770 = new ObservableCollection<Latestata770>();
-            ObservableCollection<Ladettaglio770> Modelli770Dettaglio = new ObservableCollection<Ladettaglio770>();
-            provider.GetDatiStampaLA(azienda, AnnoRedditi, out Modelli770, out Modelli770Dettaglio);
-            ObservableCollection<int?> idestinti = new ObservableCollection<int?>(Modelli770Dettaglio
-                .Select(x => x.IdEstinto)
-                .Distinct());
-            Int32 assregistrazioni = 1;
-            foreach (Latestata770 item in Modelli770)
-            {
-                PercipienteStampa percipiente = null;
-                int cont = 0;
-                foreach (Ladettaglio770 item2 in Modelli770Dettaglio
-                    .Where(x => x.IdTestata == item.Id)
-                    .OrderBy(x => x.IdEstinto))
+            ScriviRecordDettagliLA(azienda, file770,
+                (item, item2, percipiente, assregistrazioni, cont) =>
                 {
-                    if (item2.IdEstinto != null)
-                        infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 0, "CF", provider.GetCodiceFiscaleEstinto(item2.IdEstinto));
-                    cont++;
-                    if (percipiente == null)
-                    {
-                        percipiente = provider.GetDatiAnagraficiPercipiente(item.IdAnagrafica, AnnoRedditi);
-                        cfpercipiente = percipiente.CodiceFiscale;
-                    }
-                    StringaStampa = "Creazione record di tipo H del volume " + azienda.RagionprineVane + " " + percipiente.RagionprineVane;
-                    intestarigo("H", azienda.CodiceFiscale, assregistrazioni);
                     if (cont == 1)
                     {
                         // The field identifier is a string in this block and an integer for the
@@ -338,13 +280,7 @@
                         }
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, "A04", "AN", percipiente.Sesso);
                         if (!String.IsNullOrEmpty(percipiente.DataNascita))
-                        {
-                            DateTime dt = new DateTime(
-                                (Int16)Convert.ToInt16(percipiente.DataNascita.Substring(6)),
-                                (Int16)Convert.ToInt16(percipiente.DataNascita.Substring(3, 2)),
-                                (Int16)Convert.ToInt16(percipiente.DataNascita.Substring(0, 2)));
-                            infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, "A05", "DT", dt);
-                        }
+                            infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, "A05", "DT", LeggiDataNascitaLA(percipiente.DataNascita));
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, "A06", "AN", percipiente.ComuneNascita);
                         infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, "A07", "AN", percipiente.ProvinciaNascita);
                         // 01 is the integer 1, which is the value of cont inside this block, so
@@ -411,14 +347,7 @@
                     infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 60, "VP", item2.AddizionaleComunaleAccontoAltro);
                     infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 61, "VP", item2.AddizionaleComunaleImpostaAltro);
                     infofloppy("AU", azienda.CodiceFiscale, assregistrazioni, cont, 62, "VP", item2.AddizionaleComunaleSospesaAltro);
-                    // One record is written for each detail, carrying the detail fields 1–25 and
-                    // 51–62, plus the "A" fields on the first detail only.
-                    scrivirecord(file770, recorddati);
-                }
-                // Moves to the next registration number for the next header, even if this one
-                // produced no records.
-                assregistrazioni++;
-            }
+                });
         }
     }
 }
